The Validate button can leave the progress bar showing the wrong state. A second run without browsing first starts from wherever the last run stopped, so a full bar shows before anything has happened. The native lookup and validation report progress through the controller, and that can change the bar's range. When it does, a passing file may not fill the bar, a failing one may look complete, and showing the halfway mark can even throw. Each run should begin empty, with the status label back at "Ready". It should show 10, 50 and then 100 of 100 on a pass, and stop at 50 on a failure. Browse should reset the label too.

The click handler for Validate reports its own stages on the progress bar: a start mark, a halfway mark once a schema is found, and a full bar on a pass. It does this relative to whatever the bar already holds. At the start it sets Maximum to 100 and Minimum to 0, then calls Increment(10). It does not set Value at that point. Once a schema name comes back, it assigns Value = 50. After ValidateXmlSchemaFile it calls Increment(100) on a pass and Increment(0) otherwise. The comment there says the pass fills the bar because Increment stops at Maximum, and that any other result leaves the bar at 50.

That reasoning only holds if nobody else touches the bar between those steps. But both native calls run synchronously on the UI thread, and during them the controller forwards progress into OnValidateEventMessage. Mode 1 there sets Maximum to a total count and Value to 0. Mode 2 increments by a count. Mode 3 sets Maximum to the final count. So the bar the click handler returns to after each native call is probably not the 0 to 100 bar it set up.

Take a run where the callbacks during validation set Maximum to 400 and bring Value up to 250, and the file passes. Increment(100) gives 350 of 400, which is not full, even though the file is valid. Now suppose mode 3 sets Maximum to 250 while Value is already 250, and the file fails. Increment(0) leaves 250 of 250, a full bar for a failure. The existing expectations are the opposite: a pass ends with Value equal to Maximum, and a failure ends with Value below it. Today both only hold when the callbacks happen to leave favourable numbers.

The halfway mark is worse. If FindSchemaFileName reads the file and reports through mode 1 or 3 with a count below 50, Maximum drops below 50. Then the plain assignment Value = 50 raises ArgumentOutOfRangeException, because ProgressBar rejects a value above Maximum. I expect the lookup probably reads at least part of the file, so I treat this as a real path, not a theoretical one.

Even with no callbacks at all, a second run is off. After a pass the bar sits at 100 of 100. Clicking Validate again without browsing sets Maximum to 100, which changes nothing, and Increment(10) clamps to 100. The user sees a full bar while the schema lookup is still going. Browse hides this because it sets Maximum to 0, which clamps Value to 0. Repeated validation of the same file, the most natural thing to do after editing it, skips that reset.

The cause in every case is the same. The handler increments relative to an unknown position on an unknown range. So I want one small private method that puts the bar back on the 0 to 100 scale and sets Value directly, then invalidates and calls DoEvents as the handler already does after its Increment calls. Setting Minimum to 0 first is harmless, since nothing else ever raises it. Setting Maximum to 100 next clamps any larger Value down, and only then is Value assigned. With that order the assignment can never fall outside the range, whatever the callbacks left. The handler then calls this with 10 at the start, with 50 when the schema name is shown, and with 100 or 50 after the validation result. I also call it with 10 when no schema is found, because the lookup may have moved the bar even though no stage past the start was reached.

I considered keeping Increment and only resetting Value to 0 at the start. That fixes the stale second run, but the native calls can still rescale the bar in the middle. The pass and fail endings would stay at the mercy of mode 3, and the halfway assignment could still throw. I also considered making OnValidateEventMessage ignore range changes while a validation is in progress. That would hide the native progress the bar is meant to show during the long call, and it changes behaviour for every caller of that method. Restoring the handler's own scale only at its own stage points keeps the live native progress visible during each call. The handler's stages then read the same every time.

The status label has the matching problem. Whatever message the last mode 1 or mode 2 callback wrote stays in labelProgress. So a new run, or a new file picked with Browse, shows text from the previous one until the native code reports again. Browse already clears the schema label and the report, and the report is cleared at the start of each validation, so the progress label is the odd one out. I reset it to "Ready", the text the dialog starts with, both in Browse and at the start of a validation run. Native messages still replace it as soon as they arrive.

Walking the new lines through the two earlier examples: the first case now shows 10 of 100, then 50 of 100 after the lookup, then native progress on whatever range the callbacks choose, and finally 100 of 100 on the pass. In the failing case the bar returns to 50 of 100 after validation, so Value stays below Maximum. A second run after a pass starts at 10 of 100 instead of full. A lookup that shrinks Maximum to 20 no longer throws, because the range goes back to 100 before 50 is set.

The edge cases stay as they are. An empty text box still does nothing beyond clearing the report, and the wait cursor handling is unchanged. The report lines from mode 4 are untouched, so the text a test checks after a pass, ending with the file being valid against its schema, is the same. The comments around the halfway mark and the pass or fail branch describe the old Increment behaviour, so they need rewording. The lookup comment should say the bar stays at 10 when no schema is found.

A test should pin down a valid file run twice in a row. Both times Value should equal Maximum at the end, and both should be 100. Another should check that an invalid file leaves Value at 50 with Maximum at 100, not merely below it. If the reader can be made to report a small total during the schema lookup, a test should also confirm the click completes without an exception. Finally, a check that labelProgress reads "Ready" right after Browse would cover the label reset.

@@ -204,6 +204,8 @@
 			// A maximum of 0 empties the bar before the file dialog opens.
 			this.progressBar1.Maximum = 0;
 			this.progressBar1.Increment(0);
+			// The last native message belongs to the previous file.
+			this.labelProgress.Text = "Ready";
 
 			this.progressBar1.Invalidate();
 			Application.DoEvents();
@@ -283,6 +285,20 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Puts the bar on the 0 to 100 scale that btnValidate_Click reports its stages on and
+		/// shows value on it. The native callbacks may have changed Maximum and Value in between,
+		/// so the range is set again every time, and Value is set directly rather than
+		/// incremented so the result does not depend on where the bar stood before.
+		/// </summary>
+		private void SetValidateProgress(int value) {
+			this.progressBar1.Minimum = 0;
+			this.progressBar1.Maximum = 100;
+			this.progressBar1.Value = value;
+			this.progressBar1.Invalidate();
+			System.Windows.Forms.Application.DoEvents();
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e) {
 			this.Close();
 		}
@@ -297,38 +313,35 @@
 				Cursor oldCur = Cursor.Current;
 				Cursor.Current = Cursors.WaitCursor;
 
-				// Shows 10 of 100 before the native calls start.
-				this.progressBar1.Maximum = 100;
-				this.progressBar1.Minimum = 0;
-				this.progressBar1.Increment(10);
-				this.progressBar1.Invalidate();
-				System.Windows.Forms.Application.DoEvents();
+				// Every run starts from a fresh 0 to 100 bar, whatever the previous run or the
+				// native callbacks left on it, and shows 10 of 100 before the native calls start.
+				this.labelProgress.Text = "Ready";
+				SetValidateProgress(10);
 
 				if (this._controller._LandXmlClass == null) {
 					this._controller._LandXmlClass = new CSUnmanagedLandXmlClass();
 				}
-				// An empty result means no schema was found: the label is cleared and validation
-				// is skipped.
+				// An empty result means no schema was found: the label is cleared, validation
+				// is skipped and the bar stays at 10 of 100.
 				string strSchemaFile = this._controller._LandXmlClass.FindSchemaFileName(m_xmlFile);
 				if (strSchemaFile.Length > 0) {
 					this.lblSchemaFile.Text = strSchemaFile;
-					this.progressBar1.Value = 50;
-					// A native result of 1 counts as a pass, and the increment of 100 fills the
-					// bar because Increment stops at Maximum. Any other result leaves the bar at
-					// 50.
+					// The lookup may have rescaled the bar through OnValidateEventMessage, so the
+					// 0 to 100 range is restored before 50 is shown.
+					SetValidateProgress(50);
+					// A native result of 1 counts as a pass and fills the bar. Any other result
+					// shows 50 of 100 again, whatever range and position the callbacks left
+					// during validation.
 					if (this._controller._LandXmlClass.ValidateXmlSchemaFile(m_xmlFile, strSchemaFile) == 1) {
-						this.progressBar1.Increment(100);
-						this.progressBar1.Invalidate();
-						System.Windows.Forms.Application.DoEvents();
+						SetValidateProgress(100);
 					}
 					else {
-						this.progressBar1.Increment(0);
-						this.progressBar1.Invalidate();
-						System.Windows.Forms.Application.DoEvents();
+						SetValidateProgress(50);
 					}
 				}
 				else {
 					this.lblSchemaFile.Text = "";
+					SetValidateProgress(10);
 				}
 			}
 		}
